The movement filter SQL is assembled twice, once with the user's depot and once without. Each version carries its own copy of the period-to-interval mapping, the Devir exception, the interval condition and the final wrapping, and the depot version also spells out its depot restriction twice. A new period or a corrected rule must be repeated by hand, and a missed copy would make the depot and general figures disagree. Please rewrite the two so that each shared rule is stated once. The SQL produced for every period and depot id must stay exactly as it is.

BuildDepotMovementFilter and BuildMovementFilter do nearly the same job. Each begins by turning a HareketZamanlari period into an interval through a chain of five comparisons: Devir, BirHafta, BirAy, Ikiay and UcAy. The two chains use the same looked-up texts in the same order. Any other period, Tumu among them, matches no branch and keeps the empty interval the method starts with. So one rule about periods is written out twice, with nothing to keep the copies in step.

The repetition continues after the mapping. Both methods build an opening block when the interval is not empty, and add piece 80718 if the interval is also not the Devir one. Both then build a second block for everything except Devir, made of a head piece, the company condition and, when there is an interval, piece 81142, the interval and piece 81216. Both finish by wrapping the text between 22966 and 18958 and appending 81248.

What really differs is small. The opening blocks use different pieces, the second block starts with 80744 in the depot variant and 83112 in the other, and the depot variant adds a restriction when Context.UserDepotId is positive. That restriction is itself written twice, once in each block. I want the code to show those differences directly, because today a reader has to compare two long methods to find them.

The cost falls on whoever next touches a period. Adding one to the depot mapping alone would leave the general filter treating it as having no interval, so it would return the second block without any limit on the period. Nothing would fail to compile, and the two results would quietly cover different spans. That is the kind of mistake I want the structure to rule out.

My plan is two private helpers. GetMovementInterval holds the mapping, and CompleteMovementFilter holds everything after the opening block: the joining piece, the second block and the wrapper. Each builder keeps its own opening block, then hands over the interval, the text so far, its head piece and its restriction. The general builder passes an empty restriction, since it has never had a depot condition.

I considered merging the builders into one method with a depot flag. It would remove a little more text, but the opening blocks place different pieces and the depot one also inserts the id itself, so the flag would be tested again at each of those points. Two short builders over a common ending read better. They also keep their names and signatures, so any other part of the class that calls them should be unaffected.

I also considered having the closing step receive the period and ask whether it equals Devir. The present lines decide by comparing the interval with looked-up text 4542, and I keep that comparison. The two tests are probably equivalent, but that depends on the looked-up texts being distinct, which this work has no reason to assume. For the same reason the mapping stays an if chain with its original comparisons, moved as it stands.

One condition changes its position and deserves care. Today piece 80718 is added inside the opening block, after a nested test that the interval is not Devir's. In the shared step the nesting is reversed: the Devir test is outside and the non-empty test inside. Both conditions must hold either way, and the piece still lands straight after the opening block and before the head of the second one, so the resulting text is identical.

The depot restriction becomes a local text computed once at the top of the depot builder. If the id is greater than zero it is piece 23256 followed by the id; otherwise it is empty. It is then joined before piece 80634 in the opening block and after the company condition in the second block, the two positions it has now. Zero and negative ids still add no restriction, since joining an empty text changes nothing.

Take BirHafta with depot id 3. The present lines append 23256 and 3 to the opening block, then 80634, then 80718, then 80744, the company condition, 23256 and 3 again, and finally 81142, the interval and 81216 before wrapping. Under the new lines the builder adds the restriction and 80634, and the closing step adds 80718, the head it was given, the company condition, the restriction and the same interval tail. The sequence matches piece for piece.

The two edges are Devir and Tumu. With Devir and depot id 3, both forms give the opening block ending in 23256, 3 and 80634, and go straight to the wrapper. With Tumu and depot id 0, the opening block is skipped, 80718 is not added, and the body is just 80744 and the company condition, with no restriction and no interval tail. In the general filter Tumu gives the same shape, headed by 83112.

There is one small difference in evaluation, though not in the result. The head piece is now looked up before the closing step decides whether it is needed, so for Devir that lookup happens and its text goes unused. LookupByIndex is probably a plain read by index, in which case this has no effect, but it should be confirmed. GetCompanyWhere I leave inside the conditions, so it is still called only when its text is going to be used.

A few comments move with the code. The remark about periods without an interval belongs on the mapping, the one about Devir belongs in the closing step, and the one about positive depot ids sits where the restriction is computed. The existing remark about the wrapper surrounding even an empty body stays true where it is. The overview at the top of the file should also say that the two builders share their mapping and their ending.

A test should pin the full text of both filters before the rewrite and compare it afterwards. I would cover all five mapped periods and Tumu, and for the depot filter repeat each with a positive id, zero and a negative id. Devir and Tumu matter most, because each leaves out a different block. The comparison should be on the exact string, since a piece in the wrong order could still look plausible when one only checks that it is present.

@@ -2,10 +2,10 @@
  * Builds SQLite parameter lists and SQL text for a partial class that reads and writes records.
  * AddParameter merges named values into a shared ArrayList of SQLiteParameter objects, normalising
  * doubles and date-like text. UpdateRecord later turns that same list into assignment pairs and
- * runs them through ExecuteNonQuery. Two movement-filter builders map a HareketZamanlari period to
- * an interval and assemble SQL from looked-up text pieces, the company condition and, in the depot
- * variant, the user's depot id. The export and integration entry points all forward to
- * BuildSelectQuery.
+ * runs them through ExecuteNonQuery. Two movement-filter builders share one mapping from a
+ * HareketZamanlari period to an interval and one closing step. They assemble SQL from looked-up
+ * text pieces, the company condition and, in the depot variant, the user's depot id. The export
+ * and integration entry points all forward to BuildSelectQuery.
  */
 using System;
 using System.Collections;
@@ -104,32 +104,51 @@
         }
 
         /// <summary>
-        /// Periods not listed below, such as Tumu, leave the interval empty and skip the first
-        /// block.
+        /// Maps a period to the interval text used by both movement filters. Periods not listed
+        /// below, such as Tumu, leave the interval empty, which makes the filters skip their
+        /// opening block.
+        /// </summary>
+        private string GetMovementInterval(dravoZo.HareketZamanlari period)
+        {
+            string interval = "";
+            if (period == dravoZo.HareketZamanlari.Devir)
+            {
+                interval = (string)LookupByIndex(4542);
+            }
+            else if (period == dravoZo.HareketZamanlari.BirHafta)
+            {
+                interval = (string)LookupByIndex(14936);
+            }
+            else if (period == dravoZo.HareketZamanlari.BirAy)
+            {
+                interval = (string)LookupByIndex(79740);
+            }
+            else if (period == dravoZo.HareketZamanlari.Ikiay)
+            {
+                interval = (string)LookupByIndex(79748);
+            }
+            else if (period == dravoZo.HareketZamanlari.UcAy)
+            {
+                interval = (string)LookupByIndex(79756);
+            }
+
+            return interval;
+        }
+
+        /// <summary>
+        /// Builds the opening block for the user's depot and leaves the rest to
+        /// CompleteMovementFilter.
         /// </summary>
         private string BuildDepotMovementFilter(dravoZo.HareketZamanlari period)
         {
-            string interval = "";
+            string interval = GetMovementInterval(period);
             string sql = "";
-            if (period == dravoZo.HareketZamanlari.Devir)
-            {
-                interval = (string)LookupByIndex(4542);
-            }
-            else if (period == dravoZo.HareketZamanlari.BirHafta)
-            {
-                interval = (string)LookupByIndex(14936);
-            }
-            else if (period == dravoZo.HareketZamanlari.BirAy)
-            {
-                interval = (string)LookupByIndex(79740);
-            }
-            else if (period == dravoZo.HareketZamanlari.Ikiay)
-            {
-                interval = (string)LookupByIndex(79748);
-            }
-            else if (period == dravoZo.HareketZamanlari.UcAy)
-            {
-                interval = (string)LookupByIndex(79756);
+            // The depot restriction is added only for a positive depot id. Zero or a negative
+            // id leaves every depot included.
+            string depotRestriction = "";
+            if (Context.UserDepotId > 0)
+            {
+                depotRestriction = (string)LookupByIndex(23256) + Context.UserDepotId.ToString();
             }
 
             // Built only when a period matched. It places the user's depot id, the interval twice
@@ -143,29 +162,29 @@
                     (string)LookupByIndex(79898), (string)GetCompanyWhere(Context),
                     (string)LookupByIndex(80572), interval
                 });
-                // The depot restriction is added only for a positive depot id. Zero or a negative
-                // id leaves every depot included.
-                if (Context.UserDepotId > 0)
-                {
-                    sql = sql + (string)LookupByIndex(23256) + Context.UserDepotId.ToString();
-                }
-
-                sql = sql + (string)LookupByIndex(80634);
-                // For Devir this extra piece is left out and the block below is skipped as well,
-                // so the Devir result is the first block plus the wrapper.
-                if (AreStringsDifferent(interval, LookupByIndex(4542)))
+                sql = sql + depotRestriction + (string)LookupByIndex(80634);
+            }
+
+            return CompleteMovementFilter(interval, sql, (string)LookupByIndex(80744), depotRestriction);
+        }
+
+        /// <summary>
+        /// Shared ending of both movement filters. Takes the opening block in sql, appends the
+        /// second block, which starts with blockHead and carries the given restriction, and wraps
+        /// the result.
+        /// </summary>
+        private string CompleteMovementFilter(string interval, string sql, string blockHead, string restriction)
+        {
+            // For Devir the joining piece and the second block are both left out, so the Devir
+            // result is the opening block plus the wrapper.
+            if (AreStringsDifferent(interval, LookupByIndex(4542)))
+            {
+                if (AreStringsDifferent(interval, ""))
                 {
                     sql = sql + (string)LookupByIndex(80718);
                 }
-            }
-
-            if (AreStringsDifferent(interval, LookupByIndex(4542)))
-            {
-                sql = sql + (string)LookupByIndex(80744) + (string)GetCompanyWhere(Context);
-                if (Context.UserDepotId > 0)
-                {
-                    sql = sql + (string)LookupByIndex(23256) + Context.UserDepotId.ToString();
-                }
+
+                sql = sql + blockHead + (string)GetCompanyWhere(Context) + restriction;
 
                 if (AreStringsDifferent(interval, ""))
                 {
@@ -205,28 +224,8 @@
         /// </summary>
         private string BuildMovementFilter(dravoZo.HareketZamanlari period)
         {
-            string interval = "";
+            string interval = GetMovementInterval(period);
             string sql = "";
-            if (period == dravoZo.HareketZamanlari.Devir)
-            {
-                interval = (string)LookupByIndex(4542);
-            }
-            else if (period == dravoZo.HareketZamanlari.BirHafta)
-            {
-                interval = (string)LookupByIndex(14936);
-            }
-            else if (period == dravoZo.HareketZamanlari.BirAy)
-            {
-                interval = (string)LookupByIndex(79740);
-            }
-            else if (period == dravoZo.HareketZamanlari.Ikiay)
-            {
-                interval = (string)LookupByIndex(79748);
-            }
-            else if (period == dravoZo.HareketZamanlari.UcAy)
-            {
-                interval = (string)LookupByIndex(79756);
-            }
 
             if (AreStringsDifferent(interval, ""))
             {
@@ -237,24 +236,9 @@
                     (string)LookupByIndex(80572), interval,
                     (string)LookupByIndex(83032)
                 });
-                if (AreStringsDifferent(interval, LookupByIndex(4542)))
-                {
-                    sql = sql + (string)LookupByIndex(80718);
-                }
-            }
-
-            if (AreStringsDifferent(interval, LookupByIndex(4542)))
-            {
-                sql = sql + (string)LookupByIndex(83112) + (string)GetCompanyWhere(Context);
-                if (AreStringsDifferent(interval, ""))
-                {
-                    sql = sql + (string)LookupByIndex(81142) + interval + (string)LookupByIndex(81216);
-                }
-            }
-
-            sql = (string)LookupByIndex(22966) + sql + (string)LookupByIndex(18958);
-            sql = sql + (string)LookupByIndex(81248);
-            return sql;
+            }
+
+            return CompleteMovementFilter(interval, sql, (string)LookupByIndex(83112), "");
         }
 
         /// <summary>
